Copying a focus-mode screen customization throws away too much. If either widget list holds the wrong number of entries, the copy gets defaults for both lists, so a rider with one missing indicator loses every other choice, including a list that was fine. A copy should keep what the rider picked: a list with the right count carries over unchanged, and a list with the wrong count keeps its first distinct entries in order, with any free places taken from the defaults. Copies must still always be valid, and copying an empty customization must still give the defaults.

The copy constructor asks one question of the source, `other.IsValid`, and that property joins two independent checks: the count of `ExtendedWidgets` and the count of `ReducedWidgets`. If both match, both lists are copied. If either fails, `SetDefaultValues` runs and nothing of the source survives. The guarantee that a copy is valid is worth having, but the price is out of proportion to the fault, because one missing entry in one list wipes the choices in both.

Take a source whose main list is Speed, Power and whose secondary list has five entries chosen by the rider. `IsValid` is false because two is not three, so today the copy holds the default main list and the default secondary list, and all five secondary choices vanish although that list was fine. What I want is Speed, Power, HeartRate for the main list, with HeartRate being the first default not already there, and the five secondary entries exactly as they were.

So each list has to be judged on its own, and a list with the wrong count has to be mended instead of replaced. The two lists have different element types but need the same treatment, which makes one generic helper, `FitToCount`, the natural shape. It takes the chosen list, the required count and the defaults. The constructor calls `SetDefaultValues` first and then passes the resulting lists in as the source of fillers, so the defaults keep their single definition and I need no second table of them that could drift.

I considered resetting only the list that is wrong. That is smaller and saves the healthy list, but a rider with four good secondary entries still loses all four. I also considered relaxing `IsValid`, but the header says a screen has exactly three and five indicators, and `RideScreenCustomizationManager` resets after an edit that breaks the counts. The property therefore keeps its meaning, and only what a copy does with a bad source changes.

For a list that is too long, something has to go. I keep entries from the front, since order presumably reflects position on the screen and the leading places are the ones that were within the limit. Repeats are skipped while mending: Speed, Power, Speed, HeartRate has four entries, and under the new rule it becomes Speed, Power, HeartRate, where plain truncation would leave Speed twice and drop HeartRate. Today the same source just yields the defaults.

A list with the right count but with duplicates is different. It passes `IsValid` today and is copied verbatim, and that should stay so, because a rider may have saved such a choice and nothing in this class calls it wrong. `FitToCount` therefore returns a plain copy as soon as the count matches, before any look at distinctness. It makes a new list there too, so later edits to the copy still cannot reach the source.

The validity guarantee now rests on the defaults being able to fill any gap. If k distinct entries are kept and k is below the count, the defaults can have at most k of their entries already present, so enough remain as long as they are distinct and fill the count themselves. That is an easy property to break when someone changes a default later, so I write it down on `SetDefaultValues`. The header and the `IsValid` summary also need wording that matches the new behaviour.

`RideVariantScreenCustomization` starts its `FocusModeScreenWidget` from the parameterless constructor, which leaves both lists empty, and copies it through this constructor. An empty source must therefore keep giving the full defaults in their usual order, and it does: nothing is kept, and every default is added in turn. Edits made through `SetFocusModeScreenWidget` that break the counts are still the manager's business, and its reset probably runs before any copy is taken, so that path should behave as it does now.

Tests should pin down the short main list beside an intact secondary list, an overlong list with a repeat, an empty source giving the same lists as `CreateDefault`, and a duplicate-bearing list of the right count surviving untouched. Each should also assert that the copy is valid, and one should change the copied lists and check that the source keeps its own entries, since sharing a list by accident is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds the focus-mode widget choice: exactly three main indicators and five secondary ones, with
- * IsValid checking only those counts. The copy constructor copies a valid source's lists and
- * otherwise falls back to SetDefaultValues, so a copy is always valid. CreateDefault ignores its
+ * IsValid checking only those counts. The copy constructor copies a list with the right count and
+ * mends one with the wrong count, keeping its first distinct entries and filling free places from
+ * the defaults, so a copy is always valid. CreateDefault ignores its
  * variant and returns the defaults. The lists are public mutable fields, so a caller can break the
  * counts; RideScreenCustomizationManager resets to defaults after an edit that does.
  */
@@ -22,20 +23,19 @@
 
         /// <summary>
         /// New lists are made so later edits to this instance never change the lists of other.
+        /// Each list is fitted on its own, so a wrong count in one leaves the other as chosen.
         /// </summary>
         public FocusModeScreenCustomization(FocusModeScreenCustomization other)
         {
-            if (other.IsValid)
-            {
-                ExtendedWidgets = new List<TrainingStatsMainIndicatorType>(other.ExtendedWidgets);
-                ReducedWidgets = new List<TrainingStatsIndicatorType>(other.ReducedWidgets);
-            }
-            else
-            {
-                SetDefaultValues();
-            }
+            SetDefaultValues();
+            ExtendedWidgets = FitToCount(other.ExtendedWidgets, ExtendedWidgetsCount, ExtendedWidgets);
+            ReducedWidgets = FitToCount(other.ReducedWidgets, ReducedWidgetsCount, ReducedWidgets);
         }
 
+        /// <summary>
+        /// Each default list must hold distinct entries and match its count exactly, because the
+        /// copy constructor fills free places from it.
+        /// </summary>
         public void SetDefaultValues()
         {
             ExtendedWidgets = new List<TrainingStatsMainIndicatorType>()
@@ -56,7 +56,8 @@
         
         /// <summary>
         /// Only counts are checked, so duplicates pass. Example: three extended and four reduced
-        /// entries give false.
+        /// entries give false, and a copy of such an instance gets its missing entry from the
+        /// defaults.
         /// </summary>
         public bool IsValid => ExtendedWidgets.Count == ExtendedWidgetsCount
                                && ReducedWidgets.Count == ReducedWidgetsCount;
@@ -71,5 +72,36 @@
 
             return widget;
         }
+
+        /// <summary>
+        /// A list with the right count is copied as it is, duplicates included. Otherwise its first
+        /// distinct entries are kept in order and free places are filled from defaults. Example:
+        /// Speed, Power with a count of three and defaults Power, HeartRate, Speed gives
+        /// Speed, Power, HeartRate.
+        /// </summary>
+        private static List<T> FitToCount<T>(List<T> chosen, int count, List<T> defaults)
+        {
+            if (chosen.Count == count)
+            {
+                return new List<T>(chosen);
+            }
+
+            var fitted = new List<T>(count);
+            AddDistinct(fitted, chosen, count);
+            AddDistinct(fitted, defaults, count);
+
+            return fitted;
+        }
+
+        private static void AddDistinct<T>(List<T> target, List<T> source, int count)
+        {
+            foreach (var entry in source)
+            {
+                if (target.Count < count && !target.Contains(entry))
+                {
+                    target.Add(entry);
+                }
+            }
+        }
     }
 }
